When an order line is reopened, the feed list for its dish shows only what is on offer today. A feed that was already chosen on the line but has since been soft-deleted, unlinked from the dish or taken out of the store's common feeds is missing, with its quantity. Staff then see a line that looks as if the feed was never ordered. The list should always include every feed the line holds that still has a record, marked as selected, and callers should be able to tell which ones have been deleted. New lines must still be offered only current feeds.

QueryFromOrdering answers two questions with one list: which feeds may be offered for a dish, and which feeds an order line already has. Today the second answer is derived from the first. The method builds the list of offered feeds, and only then, when orderingId is above zero, reads the rows for that line and walks the offered list looking for matches.

The loop runs over retvalueList, not over the rows of the order line. An order row whose feedId is not in the offered list is never visited, so nothing reports it. The information is loaded into orderingList and then silently ignored. That is the cause, and it has nothing to do with how matching itself works.

A feed can drop out of the offered list in several ordinary ways. The filter starts with isDelete == false, so soft deletion removes it at once. The comment on the filter says a feed otherwise needs currencyFlag 1 and the right storeId, or a link to the dish, so clearing the flag or dropping the link has the same effect. None of these acts says anything about lines that were ordered earlier.

Take a concrete case. Feed 5 is a common feed of the store with feedTypeId 1. Feed 8 has feedTypeId 2, was linked to the dish, and is soft-deleted after an order line with id 40 took it. The line has one ordering row, with id 91, feedId 8 and quantity 2. Calling the method with orderingId 40 today gives a list holding only feed 5, with selectedFlag false and orderingFeedId 0. Nothing in it hints that the line carries anything.

With the new code the offered list is still feed 5 alone, but the line's rows are then compared against it. Feed 8 is not there, so missingIds becomes a list holding 8, that feed is fetched, and the result is feed 5 unselected followed by feed 8 with selectedFlag true, orderingFeedId 91, quantity 2 and isDelete true. Calling with orderingId 0 for the same dish gives feed 5 only, as now, because the order line step is skipped entirely.

The shortest alternative is to relax the filter itself with an extra OR on the ids held by the line. I prefer not to. The filter currently states one rule, what may be offered, and mixing in an exception for one order line would blur it. It would also make every reopened line run the wider condition, whereas a second query is needed only when something is really missing. Most lines probably hold feeds that are still offered, so they keep the single feed query they have now.

Two queries need the same join to weldetofoodfeedcategory and the same projection, so I put those in one private method, QueryWithCategory, that takes the condition. Otherwise the extra feeds could easily come back without feedTypeName, or drift away from the offered ones the next time a column is needed. The condition has to be passed as an expression so that it is still translated to SQL, which is why System.Linq.Expressions is imported.

The order line work moves to a second private method, ApplyOrderLine. It loads the rows for the line exactly as before, returns the offered list untouched when there are none, fetches the missing feeds, and marks the result. QueryFromOrdering itself is left saying what is offered and then handing over to that step, which I find easier to follow than a third level of nesting.

A caller showing a feed that has been deleted may well want to render it differently, perhaps greyed out or with a warning. The present projection fills only a handful of columns and isDelete is not one of them, so the flag would be misleading on such a row. I include it in the projection. For offered feeds the value is false, because their filter requires it. A feed that is merely no longer linked to the dish comes back with isDelete false too, which is accurate: it still exists, it is just not offered here.

Order matters because the list is sorted by feedTypeId. Appending the extra feeds at the end would break the grouping by category, so after joining the two lists I sort again on feedTypeId in memory. That sort is stable, so offered feeds keep their relative order and an extra feed lands after the offered ones of its own category. When nothing is missing no second sort takes place, and the order is whatever the query returned.

Some cases stay deliberately as they are. If a line holds the same feed twice, the first row found still supplies orderingFeedId and quantity, since a single orderingFeedId cannot stand for two rows and adding up quantities could mislead whoever saves the line back. Distinct on the missing ids keeps such a feed from being asked for twice. A feed whose record is physically gone cannot be shown, because there is no name or price to read. That can happen, as the user service deletes the feeds of other stores outright.

Keeping a deleted feed in the list fits how the rest of the program treats orders. The order master services look feeds up by id with no condition on isDelete, so a withdrawn feed is already found there. One thing still has to be checked: the ordering rows are filtered by detailId only, so if that table has its own soft deletion, a row deleted there would now bring its feed back into the list, where today it could only tick a feed that was offered anyway.

The public signature does not change, including the default storeId of 0, so existing calls compile as they are. What they can notice is limited to extra selected entries when orderingId is above zero, and isDelete being filled. Two comments would become untrue and need care: the file summary, which says the searches filter out soft-deleted rows, and the remark in DeleteByIdAsync that the searches hide a deleted feed. I also reword the filter comment to say offered, since qualifying for the list is no longer only a matter of that filter.

A test should pin down the feed 5 and feed 8 case above, including orderingFeedId 91, quantity 2 and isDelete true, and then the same line with feed 8 merely unlinked, where isDelete stays false. It should check that orderingId 0 never returns the deleted feed, that a line with no rows gives the offered list all unselected, and that an ordering row pointing at a nonexistent feed is skipped without an error. A last case with an extra feed in a low category and an offered one in a higher category would prove the list stays sorted by feedTypeId.

@@ -1,14 +1,16 @@
 /*
  * Reads and writes feed records through the inherited repository, and deletes them softly by
- * setting isDelete and stamping updateTime. The searches filter out soft-deleted rows, while
+ * setting isDelete and stamping updateTime. QueryPageAsync filters out soft-deleted rows, while
  * GetCaChe and QueryForSelected add no such filter. QueryFromOrdering builds the feed list for one
  * dish. It combines this store's rows with currencyFlag 1 and the feeds linked to the dish through
- * weldetofooddetailfeedServices. It then adds category names from weldetofoodfeedcategory and
- * marks the feeds already chosen on an order line from weldetofoodorderingfeedServices. Batch
- * methods run one update per item and AND the results together.
+ * weldetofooddetailfeedServices, leaving out soft-deleted ones. It then adds and marks every feed
+ * the order line holds in weldetofoodorderingfeedServices, even one that is no longer offered.
+ * Category names come from weldetofoodfeedcategory. Batch methods run one update per item and AND
+ * the results together.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using FendaRo.Model;
 using FendaRo.Repository;
 using System;
@@ -101,7 +103,8 @@
         public Boolean DeleteByIdAsync(long id)
         {
             // The row stays in the table with isDelete true and updateTime set to local time, so
-            // the isDelete == false filters in the searches below hide it.
+            // the isDelete == false filters in the searches below hide it. QueryFromOrdering still
+            // returns it for an order line that already holds it.
             return Change<weldetofoodfeed>().Update(a => new weldetofoodfeed()
             {
                 isDelete = true,
@@ -188,6 +191,11 @@
             return foodFeedList;
         }
 
+        /// <summary>
+        /// Lists the feeds offered for a dish, plus every feed the order line already holds even if
+        /// it is no longer offered. Feeds on the line have selectedFlag true, and isDelete shows
+        /// which of them have been soft-deleted since.
+        /// </summary>
         public List<weldetofoodfeed> QueryFromOrdering(long orderingId, long foodId, int storeId = 0)
         {
             // Loads every dish-to-feed link and filters by foodId in memory, which gives the feeds
@@ -200,7 +208,7 @@
 
             Where.And(a => a.isDelete == false);
 
-            // A feed qualifies when it has currencyFlag 1 and this storeId, or when it is linked
+            // A feed is offered when it has currencyFlag 1 and this storeId, or when it is linked
             // to the dish; with no links only the first test applies. storeId defaults to 0, so a
             // caller that omits it matches rows stored with storeId 0.
             if (foodFeedList.Count > 0)
@@ -214,37 +222,11 @@
             }
 
             
-            // The left join keeps feeds whose category is missing. Only the projected columns are
-            // filled, and every row starts unselected with orderingFeedId 0, ordered by
-            // feedTypeId.
-            retvalueList = base.AsQueryable().WhereIF(true, Where.ToExpression())
-                .LeftJoin<weldetofoodfeedcategory>((f, s) => f.feedTypeId == s.id)
-                .Select((f, s) => new weldetofoodfeed()
-            { id = f.id, name = f.name, feedTypeId = f.feedTypeId, feedTypeName = s.name,orderingFeedId=0,
-            selectedFlag=false,price=f.price })
-            .OrderBy(f => f.feedTypeId, OrderByType.Asc).ToList();
-
-            // With orderingId 0, or no ordering rows for that line, the list stays all unselected.
-            if (orderingId>0)
-            {
-                var orderingList = new weldetofoodorderingfeedServices().GetList().Where(p => p.detailId == orderingId).ToList();
-
-                if (orderingList.Count > 0)
-                {
-                    foreach (var item in retvalueList)
-                    {
-                        // If the order line holds the same feed twice, only the first row found is
-                        // used.
-                        var retct= orderingList.Where(p => p.feedId == item.id).FirstOrDefault();
-                        if (retct != null)
-                        {
-                            item.orderingFeedId = retct.id;
-                            item.selectedFlag = true;
-                            item.quantity = Convert.ToInt32(retct.quantity);
-                        }
-                    }
-                }
-            }
+            retvalueList = QueryWithCategory(Where.ToExpression());
+
+            // With orderingId 0 there is no order line, so the list stays all unselected.
+            if (orderingId > 0)
+                retvalueList = ApplyOrderLine(retvalueList, orderingId);
 
             return retvalueList;
         }
@@ -265,5 +247,56 @@
             }
             return ret;
         }
+
+        private List<weldetofoodfeed> QueryWithCategory(Expression<Func<weldetofoodfeed, bool>> where)
+        {
+            // The left join keeps feeds whose category is missing. Only the projected columns are
+            // filled, and every row starts unselected with orderingFeedId 0, ordered by
+            // feedTypeId.
+            return base.AsQueryable().Where(where)
+                .LeftJoin<weldetofoodfeedcategory>((f, s) => f.feedTypeId == s.id)
+                .Select((f, s) => new weldetofoodfeed()
+                {
+                    id = f.id, name = f.name, feedTypeId = f.feedTypeId, feedTypeName = s.name,
+                    orderingFeedId = 0, selectedFlag = false, price = f.price, isDelete = f.isDelete
+                })
+                .OrderBy(f => f.feedTypeId, OrderByType.Asc).ToList();
+        }
+
+        /// <summary>
+        /// Adds the feeds the order line holds but the offered list lacks, then marks all feeds on
+        /// the line as selected with their ordering row id and quantity.
+        /// </summary>
+        private List<weldetofoodfeed> ApplyOrderLine(List<weldetofoodfeed> offeredList, long orderingId)
+        {
+            var orderingList = new weldetofoodorderingfeedServices().GetList().Where(p => p.detailId == orderingId).ToList();
+            if (orderingList.Count == 0)
+                return offeredList;
+
+            var retvalueList = offeredList;
+            var missingIds = orderingList.Where(p => !offeredList.Any(f => f.id == p.feedId))
+                .Select(p => p.feedId).Distinct().ToList();
+
+            if (missingIds.Count > 0)
+            {
+                // No isDelete filter here, so soft-deleted feeds are found too. The sort is stable:
+                // added feeds follow the offered ones of the same category.
+                retvalueList = offeredList.Concat(QueryWithCategory(a => missingIds.Contains(a.id)))
+                    .OrderBy(f => f.feedTypeId).ToList();
+            }
+
+            foreach (var item in retvalueList)
+            {
+                // If the order line holds the same feed twice, only the first row found is used.
+                var retct = orderingList.Where(p => p.feedId == item.id).FirstOrDefault();
+                if (retct != null)
+                {
+                    item.orderingFeedId = retct.id;
+                    item.selectedFlag = true;
+                    item.quantity = Convert.ToInt32(retct.quantity);
+                }
+            }
+            return retvalueList;
+        }
     }
 }
